The integer-indexed list has two awkward gaps. First, there is no way to ask whether an index is already populated without growing the list: any read past either end fills new slots as a side effect. Second, the only way to make the list cover a given span is to touch its two far ends through the indexer and throw the results away. For the level grid, where each row and column grows on its own, both patterns matter. I want a side-effect-free membership check and a direct way to grow both sides to cover a whole range, filled exactly as the indexer fills them.

The type stores nonnegative indices in forward and negative ones in backward, with -1 sitting at backward[0]. MinIdx returns -backward.Count and MaxIdx returns forward.Count, so the populated range is MinIdx inclusive to MaxIdx exclusive. The indexer getter and setter both grow the side being touched: for idx >= 0 they loop while idx > forward.Count - 1 and append defaultElem(forward.Count), and for negative idx they compute invIdx = (-idx) - 1 and loop while invIdx > backward.Count - 1, appending defaultElem(-backward.Count - 1). That growth is the whole point of the class, but apart from Add and BAdd it is the only way the class can grow, and it is also the only obvious way to read.

This causes two problems. A caller that wants to know whether a cell exists, for example to decide whether a neighbour is inside the generated world, cannot just read it, because the read creates the cell and everything between it and the current end. The caller has to repeat idx >= MinIdx() && idx < MaxIdx() by hand. A caller that wants a rectangular region prepared up front has to read this[min] and this[max - 1] and discard the values, which reads like a bug to anyone who does not know the trick.

The level code builds a three-deep nesting of these lists and walks x from blocks.MinIdx() to blocks.MaxIdx(). Each inner list grows on its own, so rows probably end up with different extents. An explicit range operation makes it easy to give every row the same span without reads whose results go unused.

I plan to add two public members. Contains(int idx) returns whether idx lies in MinIdx()..MaxIdx() - 1 and touches nothing. EnsureRange(int min, int max) takes a range in the same inclusive/exclusive convention as MinIdx and MaxIdx and grows forward until it covers max - 1 when max > 0, and backward until it covers min when min < 0. It never shrinks anything, so a range already inside the list is a no-op. I also considered a non-growing getter that returns a fallback, but that is a try-style overload. The range call and the membership check are what this class specifically lacks.

EnsureRange must fill slots exactly as the indexer does, with defaultElem called on each slot's own index. Otherwise the two paths could produce different contents for the same index. To guarantee this, I am pulling the two growth loops into private helpers, GrowForwardTo(int idx) and GrowBackwardTo(int invIdx). The getter, the setter and EnsureRange all call them. The helpers keep the original loop conditions, idx > forward.Count - 1 and invIdx > backward.Count - 1, rather than switching to a count-based form. A count-based form would compute idx + 1, which overflows for int.MaxValue and would turn an endless fill into an immediate ArgumentOutOfRangeException. Keeping the conditions as they are means the indexer behaves identically, even in that pathological case. The comment explaining the -1 to 0 mapping and the -2 fill slot moves with the backward loop into its helper, where it still describes the code next to it.

For the arguments to EnsureRange, I convert max to the highest forward slot max - 1 and min to the backward slot -min - 1. That is the same (-idx) - 1 mapping the indexer uses, so EnsureRange(-2, 3) reaches exactly the slots this[-2] and this[2] would reach. If min > max the call is meaningless. I throw ArgumentOutOfRangeException with the parameter name rather than silently growing both sides. System is already imported, so no new using is needed. min == max is allowed and grows only what is needed to reach the boundaries, which for min == max == 0 is nothing.

Here is a concrete example with defaultElem i => i * 10 on an empty list. Today, reading this[-2] to find out whether -2 exists returns -20, leaves backward as [-10, -20], and moves MinIdx to -2. With the new member, Contains(-2) returns false and MinIdx stays 0. EnsureRange(-2, 3) leaves backward as [-10, -20] and forward as [0, 10, 20], with MinIdx -2 and MaxIdx 3. Enumeration then yields -20, -10, 0, 10, 20, the same contents the two corner reads would have produced.

A second example: after that call, EnsureRange(-1, 2) changes nothing, because both sides already cover it. EnsureRange(1, 5) adds only forward slots 3 and 4, with values 30 and 40, and leaves backward alone, because min is not negative. Contains(4) is then true and Contains(5) false.

Some things must stay untouched. Pop and BPop keep their behaviour, including throwing on an empty side. The enumerator still runs backward in reverse and then forward. The serialized shape remains two public lists plus a non-serialized defaultElem, so saved levels load as before. The summary on defaultElem says a deserialized list has no default until it is set again. That now applies to EnsureRange too, so I am extending the summary to say that indexer growth and range growth both need it. Contains does not need it at all, which makes it safe on a freshly deserialized list.

The header comment describes reading and writing as the ways the list grows. I am adding a sentence that names the membership check as non-growing and the range call as a second way to grow, so the class description stays accurate.

Tests should pin down a few things. Contains must leave MinIdx and MaxIdx unchanged for indices on both sides and at both boundaries, with -backward.Count included and forward.Count excluded. EnsureRange must call defaultElem with each new slot's own index in the order the indexer would, which a recording delegate can verify. The already-covered and single-sided cases must add nothing to the other side. min > max must throw. Existing indexer tests for get and set on both sides should still pass, since the growth logic now lives in the shared helpers.

@@ -2,7 +2,8 @@
  * A list indexed by any integer. Nonnegative indices live in forward, and negative ones in
  * backward, with -1 at backward[0]. Reading or writing past either end first grows that side,
  * filling each new slot with defaultElem called on that slot's own index. Enumeration runs from
- * MinIdx up to MaxIdx - 1.
+ * MinIdx up to MaxIdx - 1. Contains checks an index without growing anything, and EnsureRange
+ * grows both sides at once to cover a whole range, filling slots exactly as the indexer does.
  */
 using System;
 using System.Collections;
@@ -45,10 +46,32 @@
     {
         return forward.Count;
     }
+    public bool Contains(int idx)
+    {
+        // Unlike reading through the indexer, this never grows either side.
+        return idx >= MinIdx() && idx < MaxIdx();
+    }
+    public void EnsureRange(int min, int max)
+    {
+        // Same convention as MinIdx and MaxIdx: min inclusive, max exclusive. Never shrinks.
+        if (min > max)
+        {
+            throw new ArgumentOutOfRangeException(nameof(min), "min must not exceed max");
+        }
+        if (max > 0)
+        {
+            GrowForwardTo(max - 1);
+        }
+        if (min < 0)
+        {
+            GrowBackwardTo((-min) - 1);
+        }
+    }
     public List<T> forward;
     public List<T> backward;
     /// <summary>
-    /// Not serialized, so a deserialized DList has no default until this is set again.
+    /// Not serialized, so a deserialized DList has no default until this is set again. Growth
+    /// through the indexer or EnsureRange needs it; Contains does not.
     /// </summary>
     [NonSerialized] public Func<int, T> defaultElem;
     public T this[int idx]
@@ -56,41 +79,43 @@
         get{
             if(idx >= 0)
             {
-                while (idx > forward.Count - 1) {
-                    int dIdx = forward.Count;
-                    forward.Add(defaultElem(dIdx));
-                }
-                return forward[idx]; 
+                GrowForwardTo(idx);
+                return forward[idx];
             }
-            // -1 maps to 0 and -3 to 2. With one backward element, the next fill slot has index
-            // -2.
             int invIdx = (-idx) - 1;
-            while (invIdx > backward.Count - 1)
-            {
-                int dIdx = -backward.Count - 1;
-                backward.Add(defaultElem(dIdx));
-            }
-
+            GrowBackwardTo(invIdx);
             return backward[invIdx];
         }
         set {
             if (idx >= 0)
             {
-                while (idx > forward.Count - 1)
-                {
-                    int dIdx = forward.Count;
-                    forward.Add(defaultElem(dIdx));
-                }
+                GrowForwardTo(idx);
                 forward[idx] = value;
                 return;
             }
             int invIdx = (-idx) - 1;
-            while (invIdx > backward.Count - 1)
-            {
-                int dIdx = -backward.Count - 1;
-                backward.Add(defaultElem(dIdx));
-            }
+            GrowBackwardTo(invIdx);
             backward[invIdx] = value;
+        }
+    }
+
+    private void GrowForwardTo(int idx)
+    {
+        // Fills forward until slot idx exists, each new slot made from its own index.
+        while (idx > forward.Count - 1)
+        {
+            int dIdx = forward.Count;
+            forward.Add(defaultElem(dIdx));
+        }
+    }
+    private void GrowBackwardTo(int invIdx)
+    {
+        // -1 maps to 0 and -3 to 2. With one backward element, the next fill slot has index
+        // -2.
+        while (invIdx > backward.Count - 1)
+        {
+            int dIdx = -backward.Count - 1;
+            backward.Add(defaultElem(dIdx));
         }
     }
 
